GetAllSubclassOf can leave out unwanted types only when it searches the assembly that declares the base type. A caller whose subclasses live in another assembly has to strip them from the result by hand. Let GetAllSubclassOf take an assembly together with one or more types to exclude, so that both choices work in one call. Existing calls must return what they return today.

The GetAllSubclassOf overload that takes a Type[] of exclusions reads its candidates from baseType.Module.Assembly.GetTypes(). The assembly is therefore fixed by the base type, and the caller cannot point the search elsewhere. The exclusion test itself does not depend on where a type comes from: it compares each candidate with every entry through IsEquivalentTo and keeps the concrete subclasses that match none. The only thing missing is a way to supply the assembly.

Suppose Shape is declared in a core assembly, while Circle and Square, both concrete, are declared only in a plugin assembly. Calling the present overload with Shape and an array holding Circle searches the core assembly and returns an empty list, because neither subclass is there. With the new overload, the caller passes Shape, the plugin assembly and Circle, and gets a list holding only Square. If all three types share one assembly, the existing array call returns Square today and still does afterwards, since it passes baseType.Module.Assembly along.

I add one overload that takes the base type, the assembly and the exclusions, and I let the existing array overload call it. Copying the loop would be the smaller step, but then two bodies would have to agree on what counts as excluded. The loop keeps the same three conditions and the same GetTypes() order, so the results of the array overload do not change. I do drop the null check on the GetTypes() result, because that method returns an array, possibly an empty one, and never null. The exclusions are a params array, so a caller can write a single type directly, list several, or hand over an array it already has, and one signature covers all three.

The params form needs some care with overload resolution. ModelTypesHelper calls GetAllSubclassOf(baseType, assembly), and the new overload also accepts that call with zero exclusions. C# prefers a method that applies without expanding params, so the call keeps binding to the two-parameter version. Even if it did reach the new overload, an empty exclusion array would exclude nothing. The call in DABaseValue passes only a base type, so the new signature, which requires an assembly, does not apply to it.

A test should use a base type and subclasses that sit in different assemblies. It should check that one excluded type is missing from the result while its siblings remain, and that excluding two types removes both. It should also check that an excluded type which does not occur in the given assembly has no effect. For the existing array overload, a comparison with the new one, given the base type's own assembly, pins down that the two agree, including for an empty array.

@@ -28,6 +28,25 @@
                     {
                         result.Add(type);
                     }
+                }
+            }
+            return result;
+        }
+        public static List<Type> GetAllSubclassOf(Type baseType, Assembly assembly, params Type[] excludingTypes)
+        {
+            List<Type> result = new List<Type>();
+            foreach (Type type in assembly.GetTypes())
+            {
+                // Becomes true if the type matches any entry; an empty excludingTypes array
+                // excludes nothing.
+                bool containsType = false;
+                foreach (Type excludingType in excludingTypes)
+                {
+                    containsType |= type.IsEquivalentTo(excludingType);
+                }
+                if (type.IsSubclassOf(baseType) && !type.IsAbstract && !containsType)
+                {
+                    result.Add(type);
                 }
             }
             return result;
@@ -70,26 +89,7 @@
         }
         public static List<Type> GetAllSubclassOf(Type baseType, Type[] excludingTypes)
         {
-            List<Type> result = new List<Type>();
-            Type[] types = baseType.Module.Assembly.GetTypes();
-            if (types != null)
-            { 
-                foreach (Type type in types)
-                {
-                    // Becomes true if the type matches any entry; an empty excludingTypes array
-                    // excludes nothing.
-                    bool containsType = false;
-                    foreach (Type excludingType in excludingTypes)
-                    {
-                        containsType |= type.IsEquivalentTo(excludingType);
-                    }
-                    if (type.IsSubclassOf(baseType) && !type.IsAbstract && !containsType)
-                    {
-                        result.Add(type);
-                    }
-                }
-            }
-            return result;
+            return GetAllSubclassOf(baseType, baseType.Module.Assembly, excludingTypes);
         }
         public static List<Type> FilteringTypesByProperty<T>(List<Type> types, string propertyName, T[] excludingPropertyValues)
         {
